Courseware cards show their name as plain text in a single colour. When a card appears among search results, nothing on it tells the teacher which part of the name matched the word they typed, so long lists of similar names have to be read one by one. A view that places a card should be able to give it a search word through a `HighlightKeyword` property and have every matching part of the name stand out, ignoring letter case. It should work whether the word is given before or after the data is bound. Cards given no word must look exactly as they do now.

Today the name reaches the card through one assignment in `BindingData`: `tbName.Text` takes the whole `sCoursewareName`. A text block filled that way draws every character with the same brush, so nothing in the card can set part of a name apart. The card also keeps no search word. Its fields hold the bean, the main-content flag and the book, and none of them says why this card is on screen.

The need is clearest in search. I know that the search results view builds its card with the main-content flag and a book, then calls `BindingData` with the courseware, just as the scanning view does. The same control serves both, so any emphasis has to be something a view asks for. I do not want it inferred from the main-content flag, because that flag is already true for cards that have nothing to do with search.

I choose a settable property over another constructor parameter or another argument to `BindingData`. The views that build cards today keep compiling unchanged, and a card nobody gives a word to has a null keyword. The setter can also redraw the name when a bean is already there, so the order of the two calls does not matter. If the word arrives before the data, the setter only stores it and `BindingData` draws it later. That relies on the bean being stored before the name is written, which is why the call sits in the same spot as the old assignment.

The width is the main constraint on how a match may look. The comment beside the assignment says the block is sized to the measured name at size 16 in Microsoft YaHei plus 3. Bold or larger letters would take more room than was measured and could be clipped or wrapped. So I change only the foreground colour of the matching pieces, which leaves the font and the measurement alone. The text is still the same characters in the same order, only divided into runs.

Take the name "分数的加减法" with the keyword "加减". At present the block holds that one string in one colour. With the new lines the search finds the keyword at index 3, and the block holds "分数的", then "加减" in orange red, then "法". For "AR圆柱 ar" with the keyword "ar", the hits are at 0 and 5, so both "AR" and "ar" are coloured, each keeping the case it has in the name. An empty run can appear at either end in that case, and it draws nothing.

A null, empty or blank keyword takes the plain path and sets `Text` as before. A typed word often carries stray spaces, so I trim it before matching; without that, "加减 " would find nothing. A null or empty name also takes the plain path, because `IndexOf` on null would throw. I compare with `OrdinalIgnoreCase`, so a hit is always as long as the keyword and the `Substring` arithmetic is safe. The search resumes after each hit, which means the loop always advances and overlapping matches count once.

The name can now be written more than once on the same card, so I clear the inlines first each time. Otherwise a second keyword would append its runs to the first set, and removing the keyword could leave coloured pieces behind. Only the name is marked. The knowledge and section titles stay plain, and whether search also matches on those still has to be checked before anyone extends this.

A test should pin down the runs for a match in the middle, for two matches that differ in case, and for no match at all, where the whole name remains in the normal colour. It should also set the keyword before binding and after binding and expect the same result, then set it back to null and expect plain text. The search view still has to pass its word for teachers to see any difference; this gives it the means to do so.

@@ -6,7 +6,7 @@
  * PlayCourseware.DoCoursewareOpen to show the downloaded marker when its own courseware is opened.
  * Both handlers are attached in BindingData and Loaded and detached in Unloaded. Clicks either
  * navigate the main window to a detail view or raise OnCourewareItemClick, depending on the
- * constructor flag.
+ * constructor flag. A view can set HighlightKeyword to colour the matching parts of the name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,24 @@
         /// Its bookId is used for navigation, play history and the book-binding lock check.
         /// </summary>
         private BookInfo m_BookInfo;
+        private string m_HighlightKeyword;//名称中需要高亮的关键字
+
+        /// <summary>
+        /// Word to colour inside the courseware name; null or blank shows the name plain. It can be
+        /// set before or after BindingData.
+        /// </summary>
+        public string HighlightKeyword
+        {
+            get { return m_HighlightKeyword; }
+            set
+            {
+                m_HighlightKeyword = value;
+                if (m_CoursewareBean != null)
+                {
+                    ShowName();
+                }
+            }
+        }
         #endregion
 
         private void CoursewareItem_Loaded(object sender, RoutedEventArgs e)
@@ -252,7 +270,7 @@
             DownloadResourcesCtr();
             string sCoursewareName = oCoursewareBean.name;
             //1.课件名 
-            this.tbName.Text = sCoursewareName;
+            ShowName();
             // Width is the measured name width at size 16 in Microsoft YaHei plus 3, so the text
             // block is sized to its own name.
             this.tbName.Width = VisualHelper.MeasureTextWidth(
@@ -311,6 +329,35 @@
         }
 
         /// <summary>
+        /// Writes the bean's name, colouring every part that matches HighlightKeyword. Only the
+        /// colour differs, so the width measured in BindingData still fits.
+        /// </summary>
+        private void ShowName()
+        {
+            string sName = m_CoursewareBean.name;
+            string sKeyword = (m_HighlightKeyword ?? "").Trim();
+            // The name may be written again for a new keyword, so earlier pieces go first.
+            this.tbName.Inlines.Clear();
+            if (sKeyword == "" || string.IsNullOrEmpty(sName))
+            {
+                this.tbName.Text = sName;
+                return;
+            }
+
+            int nStart = 0;
+            int nHit;
+            while ((nHit = sName.IndexOf(sKeyword, nStart, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                this.tbName.Inlines.Add(new Run(sName.Substring(nStart, nHit - nStart)));
+                Run oHitRun = new Run(sName.Substring(nHit, sKeyword.Length));
+                oHitRun.Foreground = System.Windows.Media.Brushes.OrangeRed;
+                this.tbName.Inlines.Add(oHitRun);
+                nStart = nHit + sKeyword.Length;
+            }
+            this.tbName.Inlines.Add(new Run(sName.Substring(nStart)));
+        }
+
+        /// <summary>
         /// Each flag can only switch its badge on; badges whose flag is false keep the visibility
         /// set in XAML.
         /// </summary>
